When a caller forces the version update, an already saved pack with Lot 0 still reports it as optional, so the version details can be skipped just where the caller insisted on them. A forced update should always be mandatory. Unforced packs should behave as they do now.

IsVersionUpdateMandatory first ORs three things together: the model's IsVersioningRequired, _forceVersionUpdate and the VersioningEnforcementEnabled setting. It then applies an exemption that sets the result to false for any pack with a non-empty Id and Lot 0. Once the three are folded into retVal, the exemption can't tell a forced true from one that came from the model or the setting, so it discards both. The comment there admits as much with "even when forced", but gives no reason for it. The forced flag is an explicit decision by whoever opens the dialog, and the Lot rule should not quietly reverse it.

This matters in practice because the add-stock view model passes an actual pack together with true, so a saved pack with Lot 0 can probably reach this path. The stock replacement and consolidation callers also force the update, but they pass a fresh PackFullDTO, whose Id is presumably empty, so the exemption does not touch them.

I answer the forced case before anything else and leave the flag out of the combined expression. Adding a !_forceVersionUpdate test to the exemption would give the same results, but the flag would then appear in two conditions and the precedence would be harder to read. Dropping the exemption altogether would be wrong, since it would make saved Lot 0 packs mandatory whenever the model or the setting asks for it. The setting is still not read when the flag is set, because the present || already stops there. The summary at the top of the file also has to say that forcing wins.

Take a pack with a non-empty Id, Lot 0 and the flag set: today retVal becomes true and is then reset to false, while the new lines return true. With the same pack, no flag and the setting on, both give false. A test should pin down those two cases, plus a forced pack with an empty Id, which stays true. It still has to be checked that the add-stock flow does not lean on the old exemption.

@@ -2,7 +2,7 @@
  * Wraps a PackFullDTO to collect who requested a version change, who implemented it and why,
  * checked by PackVersioningValidator. Each of these setters also raises IsFieldsValid, so bound
  * controls re-check validity after every edit. IsVersionUpdateMandatory combines the model's flag,
- * a forced flag from the constructor and a global setting. It is overridden to false for an
+ * a forced flag from the constructor and a global setting. Unless forced, it is false for an
  * existing pack whose Lot is zero. The view model never saves on its own: CanSave is false and
  * Save is empty, so edits go only into Model.
  */
@@ -110,10 +110,16 @@
         {
             get
             {
-                // `&&` binds tighter than `||`, so this is (model flag) OR forced OR the
-                // enforcement setting. The setting is read even when Model is null.
-                var retVal = Model != null && Model.IsVersioningRequired || _forceVersionUpdate ||  _settingsService.GetBooleanSetting(SettingEnum.VersioningEnforcementEnabled);;
-                // A saved pack (non-empty Id) with Lot 0 is never mandatory, even when forced. For
+                // The caller's demand comes first: a forced update is mandatory whatever the
+                // model, its Lot or the settings say.
+                if (_forceVersionUpdate)
+                    return true;
+
+                // `&&` binds tighter than `||`, so this is (model flag) OR the enforcement
+                // setting. The setting is read even when Model is null.
+                var retVal = Model != null && Model.IsVersioningRequired || _settingsService.GetBooleanSetting(SettingEnum.VersioningEnforcementEnabled);
+
+                // Unless forced, a saved pack (non-empty Id) with Lot 0 is never mandatory. For
                 // example, Id set and Lot 0 gives false, while Id empty keeps the computed value.
                 if (Model != null && Model.Id != Guid.Empty && Model.Lot == 0)
                     retVal = false;
